The event tests build and subscribe a recording subscriber by hand in almost every case. They then only count what it received, or peek at a single field of the first event. A failure therefore says "expected 1, got 2" without showing which events arrived. The overload test hides its result behind Assert.True over a lambda. The tests should set up subscribers in one shared way and check the events each subscriber actually got: which metadata, which event, and how many. Failures then point at the wrong delivery, and no existing check becomes weaker.

Nearly every test repeats the same two-step setup. It creates a new RecordingSubscriber, keeps it in a local, and calls EventEngine.Subscribe with a key and a Metadata@Event pattern. The wildcard, unsubscribe and form tests all open this way, and the refresh test does it inline with a throwaway instance. The reading side is just as uneven. The tests check Received.Count, and sometimes call Received.Take() to look at one field of one event. The overload test folds its whole result into Assert.True(subscribers.All(s => ((RecordingSubscriber)s).Received.Count == 1)). When that fails, it only reports false, not which subscriber got too many or too few events.

The root cause is that the file has no shared way to ask "what did this subscriber get". Counting is the cheapest question to ask of the Received collection, so most tests ask only that. Counting cannot tell a correct delivery from a wrong one when the totals happen to match. Take the wildcard test as it stands. Suppose the engine wrongly delivered Test.WildOrder with AfterSave and skipped BeforeSave. The count would still be 1 and the MetadataName check would still pass, because both wrong and right events carry Test.WildOrder.

I want two small private helpers next to Publish. The first creates a RecordingSubscriber, subscribes it under the given key and pattern, and returns it. That collapses the repeated setup into one line per test and makes clear that the instance returned is the one the engine holds. The second drains the subscriber's Received collection without waiting. It calls TryTake(out args, 0) in a loop and returns the events in arrival order as a list. The file already uses TryTake with a timeout on the same collection, so the zero-timeout form fits the existing calls.

With a drained list, each test can use Assert.Single or Assert.Empty and then check the fields of the event itself. Assert.Single fails when the list does not hold exactly one element, just like the old count of one, and Assert.Empty fails on anything but zero, just like the old count of zero. So no check is dropped. Each Single check also gains assertions on EventName or MetadataName, and xUnit prints the collection contents when Single or Empty fails, which beats a bare number.

I considered leaving Received.Count in place and only adding field checks after Take(). That keeps two different access styles per test. It also leaves the overload test's All-lambda untouched. Draining once and asserting on the list is simpler, and it works the same for the sync subscriber in the startup test as for the three overload subscribers. I also considered a single assertion helper that takes the expected metadata and event name. But the tests check different fields: the startup test checks the event name and the thread, the overload test checks both names per subscriber, and the form test checks an empty list before a single one. A helper that returns the list keeps each test's intent readable.

The startup test keeps the asynchronous check exactly as it is, with TryTake and a five-second wait, because draining without waiting would race against the other thread. Only the synchronous subscriber is drained. That is safe because the test already relies on the sync subscriber having its event when Publish returns. The drained event is checked for "Save", as before, and also for the Test.Configured metadata name the test published with.

In the refresh test, the coded subscriber now comes from the new subscribe helper and is kept in a local. The single remaining entry under "coded" is then asserted to be that same instance, not just any single entry. The comment already says the coded subscriber "stays", and checking identity is the direct reading of that claim.

The overload test replaces the All-lambda with a loop over the subscribers cast to RecordingSubscriber, which the file already does with Cast in the startup test. Each subscriber must hold exactly one event, for Test.Overloads and Save. The order of the GetSubscribes list, and the Same checks on entries 0 and 1, are untouched.

The form test needs care with draining. Today it checks a count of 0 after two publishes, and later a count of 1 after the third, both cumulative. After the change, the first drain happens after the two publishes and must be empty. The second drain sees only events published since then and must hold exactly one. If the first two publishes had wrongly delivered something, the first Assert.Empty fails as the old count of 0 would have. So the cumulative meaning is preserved. The delivered event is probably still tagged with the entity name Test.Order rather than the form name, since the wildcard test shows MetadataName reflecting the published name. I assert that alongside Save.

For the wildcard case, take the three publishes: Test.WildOrder/BeforeSave, Other.Test.WildOrder/BeforeSave and Test.WildOrder/AfterSave. The present lines give a count of 1 and a first event with MetadataName Test.WildOrder. The new lines give a drained list of exactly one event whose MetadataName is Test.WildOrder and whose EventName is BeforeSave. That last check is the one that tells the AfterSave miss apart from a correct match. For the unsubscribe case, publishing Test.Unsubscribe/Save after Unsubscribe gives a count of 0 today and an empty drained list afterwards.

The file header describes how a test reads what each subscriber received, as "counting it or waiting on it". That becomes false once counting is replaced by draining. I reword it to say the tests drain the collection and assert on the events themselves, or wait on it for asynchronous delivery. The helpers are private to the test class, so nothing outside depends on them. No public name in the file changes, and the subscription keys, patterns and published values stay exactly as they are.

@@ -3,8 +3,9 @@
  * listener, subscribers added in code by instance, list or type name, pattern matching,
  * unsubscribing and form-scoped delivery. Each test uses its own subscription key and metadata
  * name, so its subscribers and events do not mix with those of the other tests. Publish sends an
- * After event carrying the runtime argument id = 1. A test then reads what each subscriber
- * received through its Received collection, counting it or waiting on it.
+ * After event carrying the runtime argument id = 1. A test then checks what each subscriber
+ * received by draining its Received collection, so that it asserts on the events themselves
+ * and not only on their number, or waits on it for asynchronous delivery.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,32 @@
             EventEngine.Publish("sender", eventName, "Method", metadataName, EventType.After, new Dictionary<string, object> { { "id", 1 } });
         }
 
+        /// <summary>
+        /// Creates a recording subscriber and subscribes it under the given key and pattern, so a
+        /// test can read back what reached that one instance.
+        /// </summary>
+        private static RecordingSubscriber SubscribeRecorder(string key, string pattern)
+        {
+            var subscriber = new RecordingSubscriber();
+            EventEngine.Subscribe(key, pattern, subscriber);
+            return subscriber;
+        }
+
+        /// <summary>
+        /// Takes every event the subscriber has received so far, in the order received, without
+        /// waiting; an empty list means nothing was delivered since the last drain.
+        /// </summary>
+        private static List<VALRELIOEventArgs> Drain(RecordingSubscriber subscriber)
+        {
+            var events = new List<VALRELIOEventArgs>();
+            VALRELIOEventArgs args;
+            while (subscriber.Received.TryTake(out args, 0))
+            {
+                events.Add(args);
+            }
+            return events;
+        }
+
         [Fact]
         public void StartupListenerRegistersConfiguredSubscribersAndRunsThemSyncAndAsync()
         {
@@ -48,11 +75,12 @@
             Publish("Test.Configured", "Save");
 
             var sync = subscribers[0];
-            Assert.Equal(1, sync.Received.Count);
             // The synchronous subscriber ran on the publishing thread and already had its event
             // when Publish returned.
+            var syncArgs = Assert.Single(Drain(sync));
             Assert.Equal(Thread.CurrentThread.ManagedThreadId, sync.ThreadId);
-            Assert.Equal("Save", sync.Received.Take().EventName);
+            Assert.Equal("Save", syncArgs.EventName);
+            Assert.Equal("Test.Configured", syncArgs.MetadataName);
             VALRELIOEventArgs asyncArgs;
             // The asynchronous subscriber gets its event on another thread, so the test waits up
             // to five seconds for it instead of checking at once.
@@ -63,13 +91,13 @@
         [Fact]
         public void RefreshReplacesConfiguredSubscribersAndKeepsOthers()
         {
-            EventEngine.Subscribe("coded", "Test.Coded@Save", new RecordingSubscriber());
+            var coded = SubscribeRecorder("coded", "Test.Coded@Save");
             // A refresh reads the configuration again: the two configured subscribers are replaced
-            // rather than doubled, and the one added in code under "coded" stays.
+            // rather than doubled, and the very instance added in code under "coded" stays.
             new EventStartupListener().OnRefresh(new RuntimeEventArgs(TestRuntime.Config));
 
             Assert.Equal(2, EventEngine.GetSubscribes("configured").Count);
-            Assert.Single(EventEngine.GetSubscribes("coded"));
+            Assert.Same(coded, Assert.Single(EventEngine.GetSubscribes("coded")));
         }
 
         [Fact]
@@ -97,8 +125,13 @@
 
             Publish("Test.Overloads", "Save");
             // Each of the three subscribers, including the one built from its type name, receives
-            // exactly the one event.
-            Assert.True(subscribers.All(s => ((RecordingSubscriber)s).Received.Count == 1));
+            // exactly the one event, and it is the one published.
+            foreach (var subscriber in subscribers.Cast<RecordingSubscriber>())
+            {
+                var args = Assert.Single(Drain(subscriber));
+                Assert.Equal("Test.Overloads", args.MetadataName);
+                Assert.Equal("Save", args.EventName);
+            }
         }
 
         [Fact]
@@ -114,40 +147,39 @@
         [Fact]
         public void WildcardPatternMatchesWholeMetadataAndEventName()
         {
-            var subscriber = new RecordingSubscriber();
             // Each * must stay inside its part and the pattern must match from the start:
             // Test.WildOrder with BeforeSave matches, Other.Test.WildOrder does not, and AfterSave
             // fails the Before* part.
-            EventEngine.Subscribe("wildcard", "Test.Wild*@Before*", subscriber);
+            var subscriber = SubscribeRecorder("wildcard", "Test.Wild*@Before*");
 
             Publish("Test.WildOrder", "BeforeSave");
             Publish("Other.Test.WildOrder", "BeforeSave");
             Publish("Test.WildOrder", "AfterSave");
 
-            Assert.Equal(1, subscriber.Received.Count);
-            Assert.Equal("Test.WildOrder", subscriber.Received.Take().MetadataName);
+            // Only the first publish matches, and it is that event that arrives.
+            var received = Assert.Single(Drain(subscriber));
+            Assert.Equal("Test.WildOrder", received.MetadataName);
+            Assert.Equal("BeforeSave", received.EventName);
         }
 
         [Fact]
         public void UnsubscribeStopsDelivery()
         {
-            var subscriber = new RecordingSubscriber();
-            EventEngine.Subscribe("unsubscribe", "Test.Unsubscribe@Save", subscriber);
+            var subscriber = SubscribeRecorder("unsubscribe", "Test.Unsubscribe@Save");
             EventEngine.Unsubscribe("unsubscribe");
 
             Publish("Test.Unsubscribe", "Save");
 
             Assert.Empty(EventEngine.GetSubscribes("unsubscribe"));
-            Assert.Equal(0, subscriber.Received.Count);
+            Assert.Empty(Drain(subscriber));
         }
 
         [Fact]
         public void BizFormPatternFiresForItsMasterEntityOnlyWithinTheForm()
         {
-            var subscriber = new RecordingSubscriber();
             // The pattern names the form Test.OrderForm, but the events are published for
             // Test.Order, so delivery depends on the request context's BizComponentName.
-            EventEngine.Subscribe("form", "Test.OrderForm@Save", subscriber);
+            var subscriber = SubscribeRecorder("form", "Test.OrderForm@Save");
             try
             {
                 // With no request context, and then with another form set, nothing may be
@@ -155,11 +187,14 @@
                 Publish("Test.Order", "Save");
                 DataContextManager.CreateNewRequestContext(1, "admin").BizComponentName = "Test.OtherForm";
                 Publish("Test.Order", "Save");
-                Assert.Equal(0, subscriber.Received.Count);
+                Assert.Empty(Drain(subscriber));
 
                 DataContextManager.RequestContext.BizComponentName = "Test.OrderForm";
                 Publish("Test.Order", "Save");
-                Assert.Equal(1, subscriber.Received.Count);
+                // Delivered for the master entity, so the event keeps Test.Order as its metadata.
+                var args = Assert.Single(Drain(subscriber));
+                Assert.Equal("Test.Order", args.MetadataName);
+                Assert.Equal("Save", args.EventName);
             }
             finally
             {
